When the login screen has no server chosen yet, it always preselects the first recommended server, or the top of the list. A player whose role lives on another server must pick it again on every start, and can easily enter the wrong server by mistake.

The screen should preselect the server the player last connected to on this device, as long as it is still in the list, and otherwise choose as it does today. SDK and local logins should not mix up their memories. Logging the SDK account out should discard the remembered server. Trusteeship mode should stay unaffected.

The default choice in InitServerList is short. If serverData is already set, the screen keeps that server by matching its sid against the new list. If it is not set, NearList[0] wins, and if NearList is empty the first entry of ServerList is used, or null when that list is empty too. Nothing in that fallback asks which server this player used before.

That is reasonable for a newcomer and awkward for everyone else. Each new login screen begins with an empty serverData, so the fallback decides again on every start. A player whose role sits on an older server sees the recommended one in the label and has to open the selector to correct it. If they don't notice, they connect to a server where they probably have no role.

An example shows it. Take a ServerList whose sids are 12, 9 and 5 in that order, with a NearList holding only 12, and a player who last connected to 9. Under the present lines serverData is null, NearList.Count is 1, and the pick is 12. With the new lines the stored text "9" is compared with each entry's sid, the second entry matches, and 9 is selected.

A second example covers a server that has gone away. The stored text is "7" and the list is still 12, 9 and 5. The search runs through all three entries without a match and returns null, so PickDefaultServer goes on to NearList[0] and gives 12, exactly what the present lines give. With an empty NearList and nothing stored it gives ServerList[0], again as now.

I could try to put the remembered server at the front of NearList, since that list already drives the default. I reject that because NearList is the recommended list and other code probably shows it in the selection window. Moving entries around there would change what the player sees as recommended. Keeping the memory apart means only the initial pick changes.

The next question is when to store. Saving on every assignment to serverData would be wrong, because the default pick is itself an assignment, and the screen would then remember a server the player never chose. Saving in the selection window would record servers that were merely looked at. The callback of newConnect is the honest moment, because it runs once the connection to the game server is up.

That callback runs later than the call that sets it up, and serverData could in principle be changed by a pick in between. So I take the sid into a local, connectSid, before newConnect and let the callback use that. What gets remembered is the server this connection was started for, not whatever the label shows when the answer arrives. Reading serverData there without a check relies on the login checks having refused an empty choice earlier, which is probably so for every route into this method and worth confirming.

Inside the callback I put the call after DoLogin. Writing PlayerPrefs to disk can take a moment, and the login request should not wait for it. A failure while writing a convenience value should also not be able to stop the request from being sent. The existing order of the Connect event, the BI step, UserInfoForMyCityMapPos and DoLogin is left as it is.

For storage I use Unity's own PlayerPrefs with new keys, so no saved value that exists today changes meaning. The sid is stored as text through ToString, which keeps me from depending on its exact numeric type, and the comparison uses the same conversion on the list side. RememberServer skips the write when the stored text already matches, so a player who always returns to one server costs no disk write after the first time.

SDK and local logins get their lists from different places, so the same sid could stand for two different servers. One shared key would let a developer's local choice leak into an SDK start on the same machine. The lastServerKey property picks one of two keys by Main.Inst.IsSDK, the same flag the reset handler already branches on. Each mode therefore remembers and restores only its own server.

Trusteeship mode is a special case. There the address is typed in by hand, and the chosen server does not say where the connection goes. Remembering serverData after such a login would store something unrelated to the server actually used. Both RememberServer and FindLastServer therefore step aside when IsTuoGuan is set, and the default pick in that mode is the same as before.

Logging out needs a decision too. On the SDK branch the reset button clears the nickname and sends "loginout" when the SDK is logged in. The next account may have no role on the previous server, so the memory is dropped just before that message goes out. I leave the on-screen selection alone, because clearing serverData there would add a state that the waiting login click probably does not expect. The local branch only releases the game and reloads its list, so it keeps its memory, and the handler's summary now says that the SDK branch forgets the server.

A remembered server that is closed is still selected. I considered skipping closed ones, but the player's role is there, and quietly moving them to another server during maintenance is the very mistake this is meant to prevent. The state label and the login checks probably tell them about the maintenance already. The notice view depends on the static isThisOpen flag among other conditions, and nothing here touches that flag.

A test should pin down the pick: a stored sid in the list beats NearList[0], a stored sid missing from the list gives NearList[0], and nothing stored gives today's result, including null for two empty lists. It should also check that a connection stores the sid it was started with even if serverData changes meanwhile, and that the SDK and local keys stay separate. Last, an SDK logout should remove the stored value, and trusteeship mode should neither read nor write it.

@@ -351,8 +351,9 @@
         }
 
         // On a refreshed list the chosen server is swapped for the entry with the same sid, so its
-        // state label reflects the new data. With no server yet, the first recommended server is
-        // picked, else the first of the sorted list, else none.
+        // state label reflects the new data. With no server yet, PickDefaultServer chooses one:
+        // the last connected server, else the first recommended, else the first of the sorted
+        // list, else none.
         if (serverData != null)
         {
             for (int i = 0; i < LoginModel.Inst.ServerList.Count; ++i)
@@ -373,8 +374,10 @@
                 this.CheckFinalLogin();
             }
         }
-        else if (LoginModel.Inst.NearList.Count > 0) serverData = LoginModel.Inst.NearList[0];
-        else serverData = LoginModel.Inst.ServerList.Count > 0 ? LoginModel.Inst.ServerList[0] : null;
+        else
+        {
+            serverData = PickDefaultServer();
+        }
 
         // Manual accounts prefill the account saved in PlayerPrefs; this runs after the
         // trusteeship prefill and overwrites it.
@@ -386,8 +389,93 @@
     }
 
     /// <summary>
-    /// SDK mode clears the nickname and logs the SDK out if logged in; local mode releases the game
-    /// and reloads the local server list.
+    /// PlayerPrefs keys for the sid of the last connected server. SDK and local lists are
+    /// independent, so the same sid can mean different servers and each mode has its own key.
+    /// </summary>
+    private const string cLastServerKeySDK = "LoginLastServerSid_SDK";
+    private const string cLastServerKeyLocal = "LoginLastServerSid_Local";
+
+    private string lastServerKey
+    {
+        get { return Main.Inst.IsSDK ? cLastServerKeySDK : cLastServerKeyLocal; }
+    }
+
+    /// <summary>
+    /// Chooses the server shown before the player has picked one. A remembered server is chosen
+    /// even while it is closed, because the player's role is there.
+    /// </summary>
+    private SDK_ServerListInfo PickDefaultServer()
+    {
+        SDK_ServerListInfo lastServer = FindLastServer();
+        if (lastServer != null)
+        {
+            return lastServer;
+        }
+
+        if (LoginModel.Inst.NearList.Count > 0)
+        {
+            return LoginModel.Inst.NearList[0];
+        }
+
+        return LoginModel.Inst.ServerList.Count > 0 ? LoginModel.Inst.ServerList[0] : null;
+    }
+
+    /// <summary>
+    /// Looks up the remembered server in the current list; null when nothing is remembered or the
+    /// server is no longer listed.
+    /// </summary>
+    private SDK_ServerListInfo FindLastServer()
+    {
+        // Trusteeship mode connects to a typed address, so the memory does not apply to it.
+        if ((YKApplication.Instance as Main).IsTuoGuan || !UnityEngine.PlayerPrefs.HasKey(lastServerKey))
+        {
+            return null;
+        }
+
+        string lastSid = UnityEngine.PlayerPrefs.GetString(lastServerKey);
+        for (int i = 0; i < LoginModel.Inst.ServerList.Count; ++i)
+        {
+            SDK_ServerListInfo item = LoginModel.Inst.ServerList[i];
+            if (item.sid.ToString() == lastSid)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the sid of a server the game has connected to, for the next start.
+    /// </summary>
+    private void RememberServer(string sid)
+    {
+        if ((YKApplication.Instance as Main).IsTuoGuan)
+        {
+            return;
+        }
+
+        // Nothing is written when the same server is used again.
+        if (UnityEngine.PlayerPrefs.HasKey(lastServerKey) && UnityEngine.PlayerPrefs.GetString(lastServerKey) == sid)
+        {
+            return;
+        }
+
+        UnityEngine.PlayerPrefs.SetString(lastServerKey, sid);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the remembered server of the current mode; the selection on screen is kept.
+    /// </summary>
+    private void ForgetLastServer()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(lastServerKey);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// SDK mode clears the nickname and, if logged in, forgets the last server and logs the SDK
+    /// out; local mode releases the game and reloads the local server list.
     /// </summary>
     private void OnClickResetBtn()
     {
@@ -396,6 +484,8 @@
             PlayerModel.Inst.Nickname = null;
             if (SDKHandler.inst.isSDKLogindin)
             {
+                // The next account may have no role on this account's server.
+                ForgetLastServer();
                 SDKHandler.inst.SendSDKMsg("loginout");
             }
         }
@@ -564,6 +654,8 @@
         ///  关闭所有的连接 连接新的服务器
         ConnectManager.manager().factory.closeAllConnects();
         SDKHandler.inst.SendBIStep(eBIStep.LoginGameServerConnect);
+        // Taken now, because the selection could change before the connection is up.
+        string connectSid = serverData.sid.ToString();
         // Any existing connection is closed first; the callback runs only after the new connection
         // to PlayerModel.Ip and Port is up.
         ConnectManager.manager().factory.newConnect(PlayerModel.Ip, PlayerModel.Port,
@@ -577,6 +669,8 @@
                SDKHandler.inst.SendBIStep(eBIStep.LoginGameServer);
                GameNetBase.getNet<LoginNet>().UserInfoForMyCityMapPos();
                GameNetBase.getNet<LoginNet>().DoLogin(false, OnLoginResult);
+               // Stored last so that writing PlayerPrefs never holds up the login request.
+               RememberServer(connectSid);
            });
     }
 
